When someone replaces a project attachment, the file dialog opens with no sign of which attachment is being replaced and lists every kind of file. Picking a file of another type is easy, and the confirmation only shows the two names. Please have the dialog name the attachment and offer files of its own type first, with all files still selectable. If the chosen file has a different type, the confirmation should say so; otherwise its text stays as it is. A click that carries no attachment should not open the dialog at all.

The replace handler opens an OpenFileDialog on which it only sets Multiselect to false. There is no title and no filter, so the user gets a generic dialog listing everything in the folder. The handler looks at the sender and its CommandParameter only after a path has been taken from the dialog, so at the moment the dialog opens the code does not yet know which attachment it is about. That ordering is the root of the gap: everything useful the dialog could say depends on the AttachmentListItem, and the item is read too late.

It also has an awkward side effect, which the existing comment admits: if the sender is not a FontIconOnlyButton, or its parameter is not an AttachmentListItem, the user browses for a file and the choice is dropped silently. Moving that check to the top gives me the item in time and removes the pointless dialog in one step. A property pattern on the sender expresses both conditions, and the rest of the handler loses two levels of nesting. The result for such a click is still that nothing is replaced; it just ends before the dialog instead of after it.

With the item in hand, I set the title from FileNameOrig and build the filter from its extension. The first filter entry covers the attachment's own type and the second covers all files. The dialog starts on the first entry by default, so the likely candidates are what the user sees. I do not want to restrict the choice to the same type, because the present code accepts any file, and swapping a document for a version in another format is a legitimate thing to do. Keeping all files as the second entry preserves that.

Since a change of type stays possible, the confirmation is the right place to point it out. ConfirmWindow.ShowConfirm already takes a message, so I extend that text instead of adding a second prompt. One question with the extra fact in it is easier to answer than two windows in a row. Only the differing case gets the additional sentence, so it stands out when it appears.

Take an attachment named report.pdf. Today the dialog has neither title nor filter, and choosing C:\docs\report.docx asks "Do you want to replace 'report.pdf' with 'report.docx'?". With the change the title is "Replace 'report.pdf'", the filter is ".pdf files (*.pdf)|*.pdf|All files (*.*)|*.*", and after switching to all files and picking the same document the question continues with "The file type changes from '.pdf' to '.docx'." Choosing C:\docs\report2.PDF instead gives exactly the question it gives now, because the extensions are compared without regard to case.

Names without a usable extension need care. For an attachment called README, Path.GetExtension returns an empty string, and a pattern built from that would be a bare asterisk under a meaningless label. In that case the filter is just the all files entry. If README is then replaced by notes.txt, the sentence reads "from none to '.txt'", which is why a small helper describes an empty extension instead of printing empty quotes. A name such as backup.tar.gz is treated as '.gz', which is coarse but good enough for a starting filter.

The other risk is the filter string itself. It is separated by pipe characters, and the dialog rejects a malformed one with an exception. FileNameOrig probably comes from stored data, so I cannot assume it was always a valid Windows name. An extension containing a character that is invalid in file names, which includes the pipe and the wildcards, therefore also falls back to the all files entry. The title and the question only display the name, so they need no such treatment.

What is handed on does not change: after confirmation the replace command still receives a KeyValuePair with the AttachmentId as key and the full path as value. Declining the confirmation still returns before that. The summary at the top of the file describes replacing in one sentence, so it has to mention the type handling, and the comment about silently dropped files goes because it stops being true.

The handler drives real dialogs, so the parts worth pinning down are the texts it produces. A test should cover the filter for report.pdf, for README and for a name whose extension contains a pipe, and the question for equal types, types differing only in case, and types that really differ. By hand I would check that the dialog opens on the attachment's own type and that all files can be chosen. I would also check that the longer question fits the confirmation window, since its layout probably decides how the text wraps.

@@ -2,8 +2,9 @@
  * Code-behind that passes attachment actions to the AdministrationViewModel in DataContext, so
  * every handler here needs that type there. Picking a tree node sets the resource category whose
  * files the grid shows. Adding opens a file dialog and passes the chosen path to the upload
- * command. Replacing asks for confirmation first, then passes the attachment id and the new path
- * to the replace command.
+ * command. Replacing offers files of the attachment's own type first and asks for confirmation,
+ * pointing out a change of type, then passes the attachment id and the new path to the replace
+ * command.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
 /// </summary>
 public partial class ProjectAttachments : UserControl
 {
+    private const string AllFilesFilter = "All files (*.*)|*.*";
+
     public ProjectAttachments()
     {
         InitializeComponent();
@@ -50,8 +53,15 @@
 
     private void ReplaceAttachments_OnButtonClick(object sender, EventArgs e)
     {
+        // The attachment to replace comes from the button's CommandParameter; without one there is
+        // nothing to choose a file for.
+        if (sender is not FontIconOnlyButton { CommandParameter: AttachmentListItem item })
+            return;
+
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Multiselect = false;
+        openFileDialog.Title = $"Replace '{item.FileNameOrig}'";
+        openFileDialog.Filter = BuildReplacementFilter(item.FileNameOrig);
         var result = openFileDialog.ShowDialog();
 
         if (!result.GetValueOrDefault())
@@ -62,22 +72,38 @@
         // With multiselect off, the chosen file is the single entry.
         var filePath = openFileDialog.FileNames[0];
 
-        // The attachment to replace comes from the button's CommandParameter; any other sender or
-        // parameter drops the chosen file without a message.
-        if (sender is FontIconOnlyButton button)
-        {
-            if (button.CommandParameter is AttachmentListItem item)
-            {
-                var confirm = ConfirmWindow.ShowConfirm("Replace Project Resource",
-                    $"Do you want to replace '{item.FileNameOrig}' with '{Path.GetFileName(filePath)}'?", "Replace");
+        var question = $"Do you want to replace '{item.FileNameOrig}' with '{Path.GetFileName(filePath)}'?";
 
-                if (!confirm)
-                    return;
+        // Another file type is allowed, but the user should know about it before confirming.
+        var oldType = Path.GetExtension(item.FileNameOrig);
+        var newType = Path.GetExtension(filePath);
+        if (!string.Equals(oldType, newType, StringComparison.OrdinalIgnoreCase))
+            question += $" The file type changes from {DescribeFileType(oldType)} to {DescribeFileType(newType)}.";
 
-                // The key is the existing attachment id, and the value is the full path of the
-                // replacement file.
-                viewModel.ReplaceProjectResourceCommand.Execute(new KeyValuePair<int, string>(item.AttachmentId, filePath));
-            }
-        }
+        var confirm = ConfirmWindow.ShowConfirm("Replace Project Resource", question, "Replace");
+
+        if (!confirm)
+            return;
+
+        // The key is the existing attachment id, and the value is the full path of the
+        // replacement file.
+        viewModel.ReplaceProjectResourceCommand.Execute(new KeyValuePair<int, string>(item.AttachmentId, filePath));
+    }
+
+    private static string DescribeFileType(string extension) =>
+        string.IsNullOrEmpty(extension) ? "none" : $"'{extension}'";
+
+    /// <summary>
+    /// Puts files of the same type as the given one first and keeps all files selectable.
+    /// </summary>
+    private static string BuildReplacementFilter(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+
+        // Characters such as '|' would break the filter string, so those names get all files only.
+        if (string.IsNullOrEmpty(extension) || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return AllFilesFilter;
+
+        return $"{extension} files (*{extension})|*{extension}|{AllFilesFilter}";
     }
 }
